The copy-production screen lists its cards in whatever order the incoming HashSet happens to enumerate them. The order on screen can differ between openings with the same cards. The card that is pre-selected by default is also effectively arbitrary, since it is simply the first copyable one met. Players should see a stable, sensible order: copyable cards at the top, then ascending card id. The default highlight should be the top copyable entry. Callers that want a different order should be able to supply one without affecting callers that do not.

Today InitInfo walks `copyProductionInitInfo.CopyCardProductionDataSet` directly with a foreach. It pools one element per entry and appends it to `m_CopyProductionElements` in the order the HashSet yields them. The doc comment on `CopyCardProductionDataSet` already admits the consequence: "the listing order of elements is not set by this type." Nothing else in the screen imposes an order, so whatever the set enumerates is what the player sees.

That order also decides behaviour, not just looks. `HighlightFirstElement` runs `m_CopyProductionElements.Find(e => e.IsInteractable())` and hands that element's `CardID` to `OnElementSelect`. That id is what `OnConfirmClick` sends back if the player just confirms. So the default choice is "whichever interactable card the set happened to enumerate first". That choice is hard to predict and hard to reason about.

The wanted outcome is a deterministic order. Copyable cards go first, then cards are ordered by ascending card id. Callers get an optional override for the order. I want the fix to live inside the screen, because the screen is the one that owns presentation. The caller that builds the init info assigns a set, a callback and nothing else. It should keep working untouched and simply get the new default order.

I considered changing the type of `CopyCardProductionDataSet` to a list or a SortedSet so the caller controls order. That would break the existing caller, which assigns a HashSet field it already has, and it would push a display concern onto game logic. Sorting inside the screen keeps the public shape intact. An extra optional field on `CopyProductionInitInfo` is purely additive: object initialisers and plain assignments that ignore it still compile, and a null value means "use the default".

Concretely, InitInfo first copies the set into a `List<CopyProductionCardData>` and sorts it. It then iterates that list instead of the set. The sort uses the caller's `SortComparison` when one is given and otherwise a private static comparison. That default returns -1/1 when exactly one of the two entries is copyable, putting the copyable one first. When both entries have the same `IsCopyable`, it falls back to `CardId.CompareTo`. I use an explicit if/else to pick the comparison rather than `??` with a method group, so it reads plainly and compiles without relying on method-group conversion inside a coalesce.

Putting `IsCopyable` first matters for the default highlight. The element's `IsInteractable` is probably driven by the `IsCopyable` flag passed into `Initialize`, though that still has to be checked in the element class. If it is, the first interactable element is now simply the top of the list, and the default choice sits where the player looks first. The comment in `HighlightFirstElement` currently says it "Uses list order". That stays true, but I extend it to say the list order now comes from the sort, so the default is no longer arbitrary.

Sorting the data alone is not enough on screen. Elements come from `PoolInstantiate`, and a reused pooled instance may come back wherever it previously sat in the container's hierarchy. Since UI layout follows sibling order, I call `transform.SetAsLastSibling()` on each element as it is initialised. The elements are initialised in the sorted order, so each one lands after its predecessor and the visual order matches `m_CopyProductionElements`. `CopyProductionElement` is a pooled prefab component, so `transform` is available on it.

Take an example with a set holding three entries: id 12 not copyable, id 7 copyable, id 3 copyable. Under the present lines the order is whatever the HashSet enumeration produces, for instance 7, 12, 3. The default highlight is then 7, and confirming immediately sends 7. Under the new lines the list is 3, 7, 12. The non-copyable 12 sits at the bottom, the highlight falls on 3, and confirming immediately sends 3. If a caller instead supplies a comparison that orders by descending id, the list becomes 12, 7, 3. `Find` skips the non-interactable 12, so 7 is highlighted.

There are some edge cases. `List.Sort` is unstable, so entries that compare equal keep an unspecified relative order. Under the default comparison that only happens when two entries share both `IsCopyable` and `CardId`. `OnElementSelect` matches by id, so both of them are highlighted together anyway, and the id sent on confirm does not depend on which comes first. A custom comparison that returns 0 for distinct entries gets the same unspecified tie order, which is the caller's choice to make. An empty set produces an empty list and no elements. A set with no copyable cards still leaves `Find` returning null in `HighlightFirstElement`, exactly as today. That is a separate problem and not one this ordering change touches.

Nothing about the callback contract changes. `m_Callback` is still assigned after highlighting, still invoked only from `OnConfirmClick`, and still receives `m_SelectedCard`. `OnElementSelect` and `OnConfirmClick` are untouched. Their comments remain accurate, since "the first interactable element" is still the default, now at a defined position. The only things a caller can notice are the new order, the resulting default selection, and the new optional field.

The doc comment on `CopyCardProductionDataSet` needs rewording. It should say that the set gives no order by itself and that the screen sorts entries before listing them. The new field gets its own summary spelling out the default used when it is left null, so callers do not have to read the screen to know what they get.

A test should pin down several things with a set mixing copyable and non-copyable entries in scrambled insertion order. Without a comparison, `m_CopyProductionElements` must end up ordered copyable-first and then by ascending id, and the highlighted id must be the smallest copyable id. With a custom comparison, its order must be used instead, and the highlight must fall on the first interactable entry in that order. Children of `m_Container` should appear in the same order as the list, including when the screen reuses pooled instances from an earlier opening.

@@ -18,10 +18,15 @@
 public class CopyProductionInitInfo
 {
     /// <summary>
-    /// A HashSet, so the listing order of elements is not set by this type.
+    /// A HashSet, so the set itself gives no order; the screen sorts the entries before listing them.
     /// </summary>
     public HashSet<CopyProductionCardData> CopyCardProductionDataSet;
     public Action<int> Callback;
+    /// <summary>
+    /// Optional order for the listed elements. When left null the screen lists copyable cards first,
+    /// then orders them by ascending card id.
+    /// </summary>
+    public Comparison<CopyProductionCardData> SortComparison;
 }
 
 public class CopyProductionScreen : BaseScreen
@@ -50,7 +55,11 @@
 
         CopyProductionInitInfo copyProductionInitInfo = (CopyProductionInitInfo)aInitInfo;
 
-        foreach (CopyProductionCardData copyProductionCardData in copyProductionInitInfo.CopyCardProductionDataSet)
+        // The set enumerates in no defined order, so sort it first; this decides both the on-screen
+        // order and which element becomes the default choice.
+        List<CopyProductionCardData> orderedCardData = GetOrderedCardData(copyProductionInitInfo);
+
+        foreach (CopyProductionCardData copyProductionCardData in orderedCardData)
         {
             m_CopyProductionPrefab.PoolInstantiate(m_Container, false, (CopyProductionElement item) =>
             {
@@ -67,6 +76,37 @@
         m_Callback = copyProductionInitInfo.Callback;
     }
 
+    private List<CopyProductionCardData> GetOrderedCardData(CopyProductionInitInfo aInitInfo)
+    {
+        List<CopyProductionCardData> orderedCardData = new List<CopyProductionCardData>(aInitInfo.CopyCardProductionDataSet);
+
+        Comparison<CopyProductionCardData> comparison;
+        if (aInitInfo.SortComparison != null)
+        {
+            comparison = aInitInfo.SortComparison;
+        }
+        else
+        {
+            comparison = CompareCardData;
+        }
+
+        orderedCardData.Sort(comparison);
+        return orderedCardData;
+    }
+
+    /// <summary>
+    /// Default order: copyable cards first, then ascending card id.
+    /// </summary>
+    private static int CompareCardData(CopyProductionCardData aFirst, CopyProductionCardData aSecond)
+    {
+        if (aFirst.IsCopyable != aSecond.IsCopyable)
+        {
+            return aFirst.IsCopyable ? -1 : 1;
+        }
+
+        return aFirst.CardId.CompareTo(aSecond.CardId);
+    }
+
     private void InitializeCopyProduction(CopyProductionElement copyProductionItem, CopyProductionCardData copyProductionCardData)
     {
         copyProductionItem.Initialize(copyProductionCardData.CardId, copyProductionCardData.CorporationType, copyProductionCardData.IsCopyable, OnElementSelect);
@@ -81,12 +121,17 @@
         }
 
         m_CopyProductionElements.Add(copyProductionItem);
+
+        // Pooled instances can come back at an earlier position in the container, so move each one to
+        // the end to keep the on-screen order the same as the list order.
+        copyProductionItem.transform.SetAsLastSibling();
     }
 
     private void HighlightFirstElement()
     {
         // Uses list order, so the first element whose button is interactable becomes the default
-        // choice.
+        // choice. The list follows the sorted order, so by default this is the copyable card with the
+        // lowest id.
         CopyProductionElement firstInteractableElement = m_CopyProductionElements.Find(e => e.IsInteractable());
 
         OnElementSelect(firstInteractableElement.CardID);
